The maps node in the register tree shows how many registers and strings are used against what each table holds, but it looks the same whether the configuration fits or not. A caption reading 108/100 is easy to overlook, and nothing tells the user which set to trim.

When either table is asked to hold more than its capacity, the caption should say so and by how much. For the register table it should also give the number of the set where the excess begins, as numbered in the tree. Captions for configurations that fit, including exactly full ones, must stay as they are.

SetMapsName builds the caption of the nMap node from four numbers: the sum of the item counts of all sets, con.Value_CNT, and the used_str_cnt and String_CNT of cs.con. It joins each pair with a slash and never compares them. The caption therefore has one shape for every state, and a configuration that is too large for a table is shown exactly like one that fits.

Two sets of figures show the gap. Take three sets with 40, 35 and 33 items, a Value_CNT of 100, and 12 strings used out of 50. The present lines give Maps (Register table: 108/100, String table: 12/50). The information is there, but only for someone who compares the numbers by eye. Even then the user knows that something must go and not where the overflow starts.

With the new lines the same data gives Maps (Register table: 108/100 [8 over, from set 3], String table: 12/50). The running count is 40 after the first set, 75 after the second and 108 after the third, so the third set is where the count first passes 100. If the third set holds 25 items instead of 33, the total is 100 and the caption reads Register table: 100/100 with no mark, just as it does today.

I put the comparison into a small helper, GetUsageText, because both tables need the same treatment and should not drift apart in wording. It always writes the used and total figures with the slash, and adds the bracketed part only when used is greater than total. The comparison is strict on purpose: a full table still holds everything, and marking it would raise a false alarm. It also means that a pair of zeros stays unmarked.

The starting set comes from a second helper, GetFirstSetOver, which walks cs.list in order and returns a one-based position, or 0 when everything fits. I choose the one-based number because GetSetName already numbers sets by their position in that list, so the number in the maps caption matches what the user sees beside the set. Using the set's name would be less reliable, since sets may be unnamed and two sets may share a name. Returning 0 for the normal case keeps the caller to one simple test.

Another way would be to mark the overflowing sets in their own captions, inside GetSetName. I decide against it. Whether a set overflows depends on the sets before it, so removing an item from the first set could change the caption of the third. The set captions are written by other parts of the panel, for the set being changed, and a mark there could easily go stale. The maps caption is rebuilt as a whole on every call to SetMapsName, so a mark placed there is always worked out afresh from the counts.

The string table gets the amount but no starting set. The only figure these lines have for it is the total in used_str_cnt, and I have no per-set breakdown to walk. Guessing one from the names would mean repeating whatever rule produces that counter, and the two could disagree. A caption such as String table: 60/50 [10 over] is less precise than the register one, but it is correct. The helper takes the extra text as a parameter, and the string table passes an empty one.

The order inside SetMapsName matters and stays as it is. cs.SetToConf runs first, and only then are the counters read. One thing still has to be checked there: if SetToConf or the code behind it caps used_str_cnt at the table size, the string mark never appears. The register mark does not depend on such a counter, because it is summed from the set lists after that call. Whether the conversion copes with too many items is a separate matter, and I leave it alone. This change only reports the state and blocks nothing.

The helpers take long parameters so that the counts pass in without casts whichever ordinary integer type the configuration uses. The surrounding caption text is hard-coded English, so the added words are English too; translating just the mark would give a mixed sentence. The comments on con, on cs and at the head of the class describe these values as display figures only, so they need to say that Value_CNT is now also a limit and that the list order decides which set is named.

A test should pin down the caption for a total below the capacity, exactly at it, and one above it. It should also cover an excess that begins in a middle set followed by further sets, where the first set to cross the limit must be reported and not the last, and an empty set just before the crossing, which must not be named. For the string table, one case over the limit should show the amount and no set number.

@@ -4,7 +4,8 @@
  * strings. Tree nodes are tied back to data by linear searches of cs.list, where each Set and each
  * Item keeps its own TreeListNode in field n. The name builders turn a Set or Item into the text
  * shown for it in the tree. SetMapsName first calls cs.SetToConf and then puts register and string
- * usage counts into the caption of the nMap node.
+ * usage counts into the caption of the nMap node. A table that is asked to hold more than it has
+ * room for is marked there with the excess, and for registers with the set where it begins.
  */
 using System;
 using System.ComponentModel;
@@ -35,13 +36,14 @@
         public TreeListNode nSel;
         /// <summary>
         /// Supplies Value_CNT, the total shown after the slash in the register-table part of the
-        /// maps caption.
+        /// maps caption. It is also the limit above which that part is marked as over.
         /// </summary>
         public Conf con;
         /// <summary>
         /// Holds every Set in display order. The lookup helpers search it, the one-based numbering
         /// in GetSetName comes from positions in it, and SetMapsName reads its con for the
-        /// string-table counts.
+        /// string-table counts. The order also decides which set the maps caption names as the
+        /// start of a register excess.
         /// </summary>
         public ContoSet cs;
         private bool ignoreSelectionChange = false;
@@ -380,8 +382,36 @@
             return s;
         }
         /// <summary>
+        /// Finds the set in which the running item count, taken in display order, first passes
+        /// total. It returns the one-based number that GetSetName shows for that set, or 0 when
+        /// all items fit.
+        /// </summary>
+        private int GetFirstSetOver(long total)
+        {
+            long cnt = 0;
+            for (int i = 0; i < cs.list.Count; i++)
+            {
+                cnt += cs.list[i].list.Count;
+                if (cnt > total) return i + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the used/total text of one table for the maps caption. Only when used is greater
+        /// than total does it add the excess in brackets, followed by overFrom. For example, 108
+        /// of 100 with an empty overFrom gives 108/100 [8 over].
+        /// </summary>
+        private static string GetUsageText(long used, long total, string overFrom)
+        {
+            string s = used.ToString() + "/" + total.ToString();
+            // A table that is exactly full still holds everything, so it is not marked.
+            if (used > total) s += " [" + (used - total).ToString() + " over" + overFrom + "]";
+            return s;
+        }
+        /// <summary>
         /// Call this after sets or items are added or removed so the map node caption matches the
-        /// data.
+        /// data. The caption only reports a table that is over its limit; nothing is blocked or
+        /// removed here.
         /// </summary>
         private void SetMapsName()
         {
@@ -396,8 +426,11 @@
             // The register total comes from the panel's con, while both string-table figures come
             // from cs.con. With 8 used registers and a Value_CNT of 100 the first part reads
             // Register table: 8/100.
-            nMap.SetValue(tl.Columns[0], "Maps (Register table: " + usedCNT.ToString() + "/" + con.Value_CNT.ToString() +
-                ", String table: " + cs.con.used_str_cnt.ToString() + "/" + cs.con.String_CNT.ToString() + ")");
+            int overSet = GetFirstSetOver(con.Value_CNT);
+            string overFrom = overSet > 0 ? ", from set " + overSet.ToString() : "";
+            // The string table has only a total count, so its excess is shown without a set number.
+            nMap.SetValue(tl.Columns[0], "Maps (Register table: " + GetUsageText(usedCNT, con.Value_CNT, overFrom) +
+                ", String table: " + GetUsageText(cs.con.used_str_cnt, cs.con.String_CNT, "") + ")");
         }
     }
 }
